A selected payment carries the favorecido's bank, name and address only as raw fields. Every consumer has to split the check digit off the agency and account, decide which of two names applies, and glue the address together itself, so the rules can drift apart. The payment should answer these questions itself: agency and account number and digit, split at the last hyphen and empty rather than null when absent; the partner's name for boletos and the favorecido's otherwise; and a one-line address without blank parts, empty when there is no street. Existing members must behave as today.

Today this class is a plain carrier. Its header says outright that, apart from the two conversions for Status and Situacao, no member computes, validates or updates another. That holds for the favorecido data: FavorecidoAgencia, FavorecidoConta, the address fields, NomeDoParceiro and FavorecidoNome are all automatic properties that hand back what was stored.

The cost lands on whoever consumes the object. The online payment service splits FavorecidoAgencia on a hyphen, tests the street for content before using the address, and picks NomeDoParceiro when ChaveDoBoleto is above zero and FavorecidoNome otherwise. These rules concern the payment, yet they live in one consumer. Any other consumer that needs the same answers, a printed order or a screen for instance, has to restate them and can get them subtly wrong.

So I want the payment to answer those questions itself, from the fields it already holds. The scope is the favorecido only: number and digit of agency and account, the name that applies, whether there is a usable address, and that address as one line. Amounts, dates and status keep their present form, because they raise different questions and would blur the purpose.

The first design choice is methods rather than read-only properties. The class looks like something that is filled by column name and probably also mapped or serialised by property, and I would have to check where. A new public property would then show up in such output without anyone asking for it. Methods with an Obter or Possui prefix are left alone by the usual property-based tools, and they also signal that the value is worked out and cannot be assigned.

I also consider having the setters of FavorecidoAgencia and FavorecidoConta split the value and store the parts. I reject that. It would change what a caller reads back after assigning, or leave two stored copies to keep in step, which is exactly the burden the class already places on StatusDescricao. Deriving on each call keeps the raw text as the single source, and the work is trivial.

For the split I look for the last hyphen, not the first. A check digit sits at the end, so any earlier hyphen belongs to the number. Take an agency of "1234-5": at present the object only offers "1234-5", and the consumer cuts it up. With the new methods the number is "1234" and the digit is "5". Take an account of "00-12345-6": a plain split on the hyphen would give "00" as its first piece, while the new methods give "00-12345" and "6".

The odd inputs need a defined answer too. Without a hyphen, "1234" is all number and the digit is an empty string. A trailing hyphen, "1234-", gives "1234" and again an empty digit. A null or blank field gives an empty string for both parts, so a caller can pad or concatenate without a check of its own. Spaces around the value and around the hyphen are dropped, because they carry no meaning in either part. I do not verify that the digit is correct or even numeric, since some banks use a letter there and validation is not this object's job.

For the name I keep the rule the online payment service already applies, to the letter: ChaveDoBoleto above zero selects NomeDoParceiro, anything else selects FavorecidoNome. It is tempting to fall back to the other name when the chosen one is blank. That would hide a missing name in a payment and would differ from what the service sends now, so the method returns the chosen value as stored, null included. Because ChaveDoBoleto now decides something inside the class, its declaration deserves a short comment saying so.

The address has one gate, the street. The service only uses the favorecido address when FavorecidoEnderecoLogradouro has real content, so I take the same test as the definition of having an address. If the street is null or only spaces, the one-line address is empty even when a city or postal code is filled. A half address with no street would look usable and would not be.

When there is a street, the line is built in groups: type and street joined by a space, then number and complement after commas, then district, city with state, and postal code separated by spaced hyphens. With "Rua", "Exemplo", "100", no complement, "Centro", "Campinas", "SP" and "13000-000", today the caller has eight separate properties and nothing more. The new method gives "Rua Exemplo, 100 - Centro - Campinas/SP - 13000-000". The missing complement leaves no doubled comma, because blank parts are skipped before joining. One limit remains: if the stored street already begins with its type, the type appears twice, and guessing at that from the text seems worse than showing what is stored.

The shared work goes into three small private static helpers at the end of the class: one for the part before the digit, one for the digit, one that joins the filled parts. Agency and account then follow the same rule by construction. The joining helper filters and trims a sequence, so the file needs System.Linq beside System. The consumers already use string.IsNullOrWhiteSpace, so the framework level that string.Join over a sequence requires is there.

The header comment must change as well, since its claim that nothing else computes becomes false. It should say that the favorecido methods only read stored values, and that no member validates another. Nothing that exists is renamed or retyped, so code that builds a payment with an object initialiser or reads the raw fields compiles and gets what it gets now. Moving the online payment service over to the new methods is a separate step, and it should be taken with care: it substitutes a single space for missing address parts, and the one-line form is not meant to replace that.

Tests should pin down the split for "1234-5", "1234", "1234-", null and "00-12345-6", for the agency and for the account. For the name, ChaveDoBoleto of 0 and of 1 with two distinct names is enough, plus a null chosen name that stays null. For the address, I want the full form, the form without complement, and a blank street with a filled city giving an empty string. A last check that FavorecidoAgencia and FavorecidoConta still read back exactly as assigned after the calls guards the promise that these methods only read.

@@ -3,10 +3,13 @@
  * It holds boleto status and situation with their descriptions, contract, partner and dates,
  * totals, favorecido bank and address details, third-party and judicial identifiers, and the
  * request and response text fields. Status and Situacao are integer views over StatusEnum and
- * SituacaoEnum, so code can use either form. The constructor fills the three origin objects. Apart
- * from those two conversions, no member computes, validates or updates another.
+ * SituacaoEnum, so code can use either form. The constructor fills the three origin objects. The
+ * favorecido methods only read stored values: they separate the check digit of agency and account,
+ * choose the name that applies and join the address in one line. Apart from the two conversions,
+ * no member updates another, and none validates.
  */
 using System;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes
 {
@@ -23,6 +26,10 @@
             TransferenciaOrigem = new TransferenciasEntreConta.TransferenciaEntreConta();
             TransferenciaClienteOrigem = new TransferenciasParaCliente.TransferenciaParaCliente();
         }
+        /// <summary>
+        /// A value above zero marks a payment that comes from a boleto, and makes
+        /// ObterNomeDoFavorecido use the partner's name.
+        /// </summary>
         public int ChaveDoBoleto { get; set; }
         public int NumeroBoleto { get; set; }
         /// <summary>
@@ -96,8 +103,36 @@
         public string FavorecidoPaisBanco { get; set; }
         public string FavorecidoBanco { get; set; }
         public string FavorecidoAgencia { get; set; }
+        /// <summary>
+        /// Agency without its check digit: "1234-5" gives "1234". Never null.
+        /// </summary>
+        public string ObterNumeroDaAgenciaDoFavorecido()
+        {
+            return ObterNumeroSemDigito(FavorecidoAgencia);
+        }
+        /// <summary>
+        /// Check digit of the agency: "1234-5" gives "5". Empty when there is none.
+        /// </summary>
+        public string ObterDigitoDaAgenciaDoFavorecido()
+        {
+            return ObterDigito(FavorecidoAgencia);
+        }
         public int FavorecidoTipoConta { get; set; }
         public string FavorecidoConta { get; set; }
+        /// <summary>
+        /// Account without its check digit, under the same rule as the agency.
+        /// </summary>
+        public string ObterNumeroDaContaDoFavorecido()
+        {
+            return ObterNumeroSemDigito(FavorecidoConta);
+        }
+        /// <summary>
+        /// Check digit of the account, under the same rule as the agency.
+        /// </summary>
+        public string ObterDigitoDaContaDoFavorecido()
+        {
+            return ObterDigito(FavorecidoConta);
+        }
         public string FavorecidoContaNome { get; set; }
         public string FavorecidoEnderecoLogradouro { get; set; }
         public string FavorecidoEnderecoTipoLogradouro { get; set; }
@@ -107,10 +142,40 @@
         public string FavorecidoEnderecoCep { get; set; }
         public string FavorecidoEnderecoMunicipio { get; set; }
         public string FavorecidoEnderecoUf { get; set; }
+        /// <summary>
+        /// The street decides: without it the other address fields are not usable.
+        /// </summary>
+        public bool PossuiEnderecoDoFavorecido()
+        {
+            return !string.IsNullOrWhiteSpace(FavorecidoEnderecoLogradouro);
+        }
+        /// <summary>
+        /// Address in one line, skipping blank parts, for example
+        /// "Rua Exemplo, 100 - Centro - Campinas/SP - 13000-000". Empty when there is no street.
+        /// </summary>
+        public string ObterEnderecoDoFavorecido()
+        {
+            if (!PossuiEnderecoDoFavorecido())
+            {
+                return string.Empty;
+            }
+            var logradouro = JuntarPreenchidos(" ", FavorecidoEnderecoTipoLogradouro, FavorecidoEnderecoLogradouro);
+            var local = JuntarPreenchidos(", ", logradouro, FavorecidoEnderecoNumero, FavorecidoEnderecoComplemento);
+            var cidade = JuntarPreenchidos("/", FavorecidoEnderecoMunicipio, FavorecidoEnderecoUf);
+            return JuntarPreenchidos(" - ", local, FavorecidoEnderecoBairro, cidade, FavorecidoEnderecoCep);
+        }
         public int FavorecidoTipoInscricao { get; set; }
         public string FavorecidoInscricao { get; set; }
         public string NomeDoParceiro { get; set; }
         public string FavorecidoNome { get; set; }
+        /// <summary>
+        /// NomeDoParceiro for a boleto, FavorecidoNome otherwise. The chosen name is returned as
+        /// stored, even when it is null; the other one is never used in its place.
+        /// </summary>
+        public string ObterNomeDoFavorecido()
+        {
+            return ChaveDoBoleto > 0 ? NomeDoParceiro : FavorecidoNome;
+        }
         public string ProtocoloPagamentoOnline { get; set; }
         public string Projeto { get; set; }
         public string IdentificacaoJudicial { get; set; }
@@ -136,5 +201,23 @@
         public string IdentificadorTedJudicial { get; set; }
         public string Operacao { get; set; }
         public string NumeroDaFatura { get; set; }
+
+        // The check digit follows the last hyphen; earlier hyphens belong to the number.
+        private static string ObterNumeroSemDigito(string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+            var hifen = texto.LastIndexOf('-');
+            return hifen < 0 ? texto : texto.Substring(0, hifen).TrimEnd();
+        }
+        private static string ObterDigito(string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+            var hifen = texto.LastIndexOf('-');
+            return hifen < 0 ? string.Empty : texto.Substring(hifen + 1).TrimStart();
+        }
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
